The insert and update builders for the treatment-facility table bind the same 22 treatment values twice, once per method, as two long identical blocks. The wastewater insert and update builders likewise repeat the same seven process values. Any new treatment column or renamed property has to be changed in two places, and a slip in one leaves inserted and updated rows holding different data with nothing to catch it. Each group of shared values should be bound in exactly one place. The SQL text and the parameter names, values and order of every command must stay exactly as they are.

Two pairs of methods here build commands against the same tables from the same business object. insGYQYZLSS and updGYQYZLSS both target the facility table. Each has a run of 22 AddWithValue calls, from @FSZLSSCLNL through @TVOCSSYXSJ, that read the matching _ZLSS property and pass it through CommonComponent.getlxzh. The two runs are identical character for character. They differ only in what surrounds them: the insert puts @BH before the run and @GLID and @TYSHXYDM after it, while the update puts @GLID and @BH after it as WHERE keys.

insGYQYZZ2 and updGYQYZZ2 have the same problem on a smaller scale. Both bind @BH, @SJCLNL, @SJCLL, @CLGYDM, @CLGYMC, @GXDM and @GXMC from the _ZZ properties, in that order and through getlxzh. In the insert the run follows @FSZLSSBH. In the update it comes right after CommandText is set, and @GLID and the @FSZLSSBH key follow it.

This is a real maintenance hazard and more than a style issue. These parameters are bound by name, so a typo in only one copy does not fail loudly. For example, reading TXGYMC_ZLSS where TXGYDM_ZLSS was meant would still compile, and the statement would still run. Rows saved through the insert path would then hold one value and rows saved through the update path another. Callers such as the DeleteSubTables code call updGYQYZLSS and insGYQYZLSS side by side for the same object and list, so the two paths must agree.

My plan is one private helper per table that takes the SqlCommand and the business object and adds the shared run of parameters. Each of the four builders then calls its helper at exactly the spot where its inline run used to begin. A parameter added to the facility table later needs one new AddWithValue line in the helper plus the column in each statement's SQL.

I considered going further and generating the SQL column lists and SET clauses from a shared list of names too. I am not doing that. The INSERT lists the columns and then the values, while the UPDATE writes "X = @X" pairs separated by commas. Producing both from one table means rebuilding the CommandText strings, and any whitespace or order difference would be a behavioural change. The SQL text also stays readable when it is written out, and the task asks only that the binding happen once. A reflection-based loop over property names ending in _ZLSS would be shorter still. It would lose compile-time checking of every property name and make the order depend on reflection, which is worse than what exists today.

A single helper that takes a flag to choose between insert and update shape is also the wrong cut. The duplication sits only in the shared middle run, and the keys around it really do differ. Those surrounding lines stay in each builder where a reader can see them next to the WHERE clause or the column list.

Preserving order matters less for correctness than it might seem, because SqlCommand binds by name and every statement here uses named placeholders. Still, I want the Parameters collection of every command to be indistinguishable from today's, down to its order. That keeps any future comparison or logging of commands stable. Calling each helper at the exact position where its inline run started gets that for free. insGYQYZLSS still yields @ID, @NF, @QYFRDM, @XZQDM, @BH, then the 22 treatment parameters, then @GLID and @TYSHXYDM, which is 29 in all. updGYQYZLSS still yields the 22, then @GLID and @BH, which is 24. insGYQYZZ2 still has 14 parameters and updGYQYZZ2 still has 9, in the same order as now.

Here is a concrete case. Take an object with GLID "g", BH_ZLSS "2" and FSCLGYMC_ZLSS "A/O". updGYQYZLSS now builds a command whose text ends in "WHERE GLID = @GLID AND BH = @BH". Its parameters include @FSCLGYMC set to getlxzh("A/O"), @GLID set to getlxzh("g") and @BH set to getlxzh("2"). After the change the text is identical, and @FSCLGYMC is set by the helper from the same property through the same getlxzh call. The command is equal in every observable respect. insGYQYZLSS on the same object gives the same result as before: a new getID-based @ID and the same 22 values.

A wastewater example works the same way. Take an object with FSZLSSBH_ZZ "999", BH_ZZ "3" and GXMC_ZZ "x". updGYQYZZ2 today binds @BH to getlxzh("3") first and @GXMC to getlxzh("x") seventh, then @GLID and @FSZLSSBH. With the helper, those first seven entries come from the helper in that same order, and @GLID and @FSZLSSBH are still appended afterwards. The remark in the file about a '999' row written by insSumGYQYZZ2 is still accurate, because nothing about FSZLSSBH binding moves.

The edge cases are the ones the current code already has, and I want none of them to shift. A null collectionIndustry currently throws NullReferenceException on the first property read. With the helper, the insert builders still fail first on the collectionIndustry.NF read before the helper is reached. In updGYQYZLSS and updGYQYZZ2 the first property read now happens inside the helper. It is the same exception type from the same property, just one frame deeper, and nothing catches it in between. getlxzh is called once per value as before, so its handling of null or empty strings is unchanged.

The helpers are private, so nothing outside this partial class can see them. Every public signature stays exactly as it is: insGYQYZLSS, updGYQYZLSS, insGYQYZZ2, updGYQYZZ2, the two single-argument deletes, insSumGYQYZZ2 and updGYQY_FSZLSS. The business layer's calls and the list-building calls in the other partial file keep compiling and receive the same commands.

A few comments need attention. The note in updGYQYZLSS says twenty-four parameters are bound, 22 for SET and 2 for the keys. That stays true, but I will reword it to say the 22 come from the shared helper so a reader does not hunt for them. The insert's comment about twenty-nine columns matched by twenty-nine parameters refers to the SQL placeholders, which do not move, so it still holds. The comment in updGYQYZZ2 about key parameters being added last also remains accurate.

I am leaving insSumGYQYZZ2 alone, even though its repeated dt.Rows[0] lookups invite tidying. It reads a DataTable, not the business object. It hard-codes '999' and runs its SQL at once, so it shares no binding run with the others. Folding it in would mix two sources of values for no gain in consistency.

A test should build each of the four commands from one fully populated business object and check that CommandText is unchanged against today's strings. It should also check that the Parameters collection has the same count and the same names in the same order, with each Value equal to getlxzh of the matching property. The @ID entries are the exception, since getID differs per call. One case should populate every _ZLSS property with a distinct value, so that a property swapped inside the helper would show up as a mismatch in both the insert and the update command at once.

@@ -134,6 +134,37 @@
             cmd.Parameters.AddWithValue("@GLID", strGLID);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// 一般工业企业治理设施：绑定治理参数
+        /// </summary>
+        // Binds the 22 treatment values shared by insGYQYZLSS and updGYQYZLSS, each taken from
+        // its _ZLSS property through getlxzh, so both commands always carry the same set.
+        private void addGYQYZLSSParams(SqlCommand cmd, BizDatacollectionIndustryGeneral collectionIndustry)
+        {
+            cmd.Parameters.AddWithValue("@FSZLSSCLNL", CommonComponent.getlxzh(collectionIndustry.FSZLSSCLNL_ZLSS));
+            cmd.Parameters.AddWithValue("@FSCLGYDM", CommonComponent.getlxzh(collectionIndustry.FSCLGYDM_ZLSS));
+            cmd.Parameters.AddWithValue("@FSCLGYMC", CommonComponent.getlxzh(collectionIndustry.FSCLGYMC_ZLSS));
+            cmd.Parameters.AddWithValue("@FSCLL", CommonComponent.getlxzh(collectionIndustry.FSCLL_ZLSS));
+            cmd.Parameters.AddWithValue("@SZGXDM", CommonComponent.getlxzh(collectionIndustry.SZGXDM_ZLSS));
+            cmd.Parameters.AddWithValue("@SZGXMC", CommonComponent.getlxzh(collectionIndustry.SZGXMC_ZLSS));
+            cmd.Parameters.AddWithValue("@TLGYDM", CommonComponent.getlxzh(collectionIndustry.TLGYDM_ZLSS));
+            cmd.Parameters.AddWithValue("@TLGYMC", CommonComponent.getlxzh(collectionIndustry.TLGYMC_ZLSS));
+            cmd.Parameters.AddWithValue("@TLSSQCXL", CommonComponent.getlxzh(collectionIndustry.TLSSQCXL_ZLSS));
+            cmd.Parameters.AddWithValue("@TLSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TLSSYXSJ_ZLSS));
+            cmd.Parameters.AddWithValue("@TXGYDM", CommonComponent.getlxzh(collectionIndustry.TXGYDM_ZLSS));
+            cmd.Parameters.AddWithValue("@TXGYMC", CommonComponent.getlxzh(collectionIndustry.TXGYMC_ZLSS));
+            cmd.Parameters.AddWithValue("@TXSSQCXL", CommonComponent.getlxzh(collectionIndustry.TXSSQCXL_ZLSS));
+            cmd.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TXSSYXSJ_ZLSS));
+            cmd.Parameters.AddWithValue("@CCGYDM", CommonComponent.getlxzh(collectionIndustry.CCGYDM_ZLSS));
+            cmd.Parameters.AddWithValue("@CCGYMC", CommonComponent.getlxzh(collectionIndustry.CCGYMC_ZLSS));
+            cmd.Parameters.AddWithValue("@CCSSQCXL", CommonComponent.getlxzh(collectionIndustry.CCSSQCXL_ZLSS));
+            cmd.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.CCSSYXSJ_ZLSS));
+            cmd.Parameters.AddWithValue("@TVOCGYDM", CommonComponent.getlxzh(collectionIndustry.TVOCGYDM_ZLSS));
+            cmd.Parameters.AddWithValue("@TVOCGYMC", CommonComponent.getlxzh(collectionIndustry.TVOCGYMC_ZLSS));
+            cmd.Parameters.AddWithValue("@TVOCSSQCXL", CommonComponent.getlxzh(collectionIndustry.TVOCSSQCXL_ZLSS));
+            cmd.Parameters.AddWithValue("@TVOCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TVOCSSYXSJ_ZLSS));
         }
 
         /// <summary>
@@ -221,28 +252,7 @@
             // BH_ZLSS fills BH here, and updGYQYZLSS later finds the row by this same BH together
             // with GLID, so the number set at insert is what later updates must supply.
             cmd.Parameters.AddWithValue("@BH", CommonComponent.getlxzh(collectionIndustry.BH_ZLSS));
-            cmd.Parameters.AddWithValue("@FSZLSSCLNL", CommonComponent.getlxzh(collectionIndustry.FSZLSSCLNL_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLGYDM", CommonComponent.getlxzh(collectionIndustry.FSCLGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLGYMC", CommonComponent.getlxzh(collectionIndustry.FSCLGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLL", CommonComponent.getlxzh(collectionIndustry.FSCLL_ZLSS));
-            cmd.Parameters.AddWithValue("@SZGXDM", CommonComponent.getlxzh(collectionIndustry.SZGXDM_ZLSS));
-            cmd.Parameters.AddWithValue("@SZGXMC", CommonComponent.getlxzh(collectionIndustry.SZGXMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TLGYDM", CommonComponent.getlxzh(collectionIndustry.TLGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TLGYMC", CommonComponent.getlxzh(collectionIndustry.TLGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TLSSQCXL", CommonComponent.getlxzh(collectionIndustry.TLSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TLSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TLSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@TXGYDM", CommonComponent.getlxzh(collectionIndustry.TXGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TXGYMC", CommonComponent.getlxzh(collectionIndustry.TXGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TXSSQCXL", CommonComponent.getlxzh(collectionIndustry.TXSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TXSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@CCGYDM", CommonComponent.getlxzh(collectionIndustry.CCGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@CCGYMC", CommonComponent.getlxzh(collectionIndustry.CCGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@CCSSQCXL", CommonComponent.getlxzh(collectionIndustry.CCSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.CCSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCGYDM", CommonComponent.getlxzh(collectionIndustry.TVOCGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCGYMC", CommonComponent.getlxzh(collectionIndustry.TVOCGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCSSQCXL", CommonComponent.getlxzh(collectionIndustry.TVOCSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TVOCSSYXSJ_ZLSS));
+            addGYQYZLSSParams(cmd, collectionIndustry);
             cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
             cmd.Parameters.AddWithValue("@TYSHXYDM", CommonComponent.getlxzh(collectionIndustry.TYSHXYDM));
 
@@ -304,13 +314,7 @@
             // FSZLSSBH_ZZ is the number updGYQYZZ2 later uses with GLID to find this row, so it
             // must stay stable for the row to be reachable by update.
             cmd.Parameters.AddWithValue("@FSZLSSBH", CommonComponent.getlxzh(collectionIndustry.FSZLSSBH_ZZ));
-            cmd.Parameters.AddWithValue("@BH", CommonComponent.getlxzh(collectionIndustry.BH_ZZ));
-            cmd.Parameters.AddWithValue("@SJCLNL", CommonComponent.getlxzh(collectionIndustry.SJCLNL_ZZ));
-            cmd.Parameters.AddWithValue("@SJCLL", CommonComponent.getlxzh(collectionIndustry.SJCLL_ZZ));
-            cmd.Parameters.AddWithValue("@CLGYDM", CommonComponent.getlxzh(collectionIndustry.CLGYDM_ZZ));
-            cmd.Parameters.AddWithValue("@CLGYMC", CommonComponent.getlxzh(collectionIndustry.CLGYMC_ZZ));
-            cmd.Parameters.AddWithValue("@GXDM", CommonComponent.getlxzh(collectionIndustry.GXDM_ZZ));
-            cmd.Parameters.AddWithValue("@GXMC", CommonComponent.getlxzh(collectionIndustry.GXMC_ZZ));
+            addGYQYZZ2Params(cmd, collectionIndustry);
             cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
 
             return cmd;
@@ -362,31 +366,10 @@
             sb.Append("  AND  BH = @BH");
 
             cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddWithValue("@FSZLSSCLNL", CommonComponent.getlxzh(collectionIndustry.FSZLSSCLNL_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLGYDM", CommonComponent.getlxzh(collectionIndustry.FSCLGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLGYMC", CommonComponent.getlxzh(collectionIndustry.FSCLGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@FSCLL", CommonComponent.getlxzh(collectionIndustry.FSCLL_ZLSS));
-            cmd.Parameters.AddWithValue("@SZGXDM", CommonComponent.getlxzh(collectionIndustry.SZGXDM_ZLSS));
-            cmd.Parameters.AddWithValue("@SZGXMC", CommonComponent.getlxzh(collectionIndustry.SZGXMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TLGYDM", CommonComponent.getlxzh(collectionIndustry.TLGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TLGYMC", CommonComponent.getlxzh(collectionIndustry.TLGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TLSSQCXL", CommonComponent.getlxzh(collectionIndustry.TLSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TLSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TLSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@TXGYDM", CommonComponent.getlxzh(collectionIndustry.TXGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TXGYMC", CommonComponent.getlxzh(collectionIndustry.TXGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TXSSQCXL", CommonComponent.getlxzh(collectionIndustry.TXSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TXSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@CCGYDM", CommonComponent.getlxzh(collectionIndustry.CCGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@CCGYMC", CommonComponent.getlxzh(collectionIndustry.CCGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@CCSSQCXL", CommonComponent.getlxzh(collectionIndustry.CCSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.CCSSYXSJ_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCGYDM", CommonComponent.getlxzh(collectionIndustry.TVOCGYDM_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCGYMC", CommonComponent.getlxzh(collectionIndustry.TVOCGYMC_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCSSQCXL", CommonComponent.getlxzh(collectionIndustry.TVOCSSQCXL_ZLSS));
-            cmd.Parameters.AddWithValue("@TVOCSSYXSJ", CommonComponent.getlxzh(collectionIndustry.TVOCSSYXSJ_ZLSS));
+            addGYQYZLSSParams(cmd, collectionIndustry);
             cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
-            // Twenty-four parameters are bound, 22 for SET and 2 for the WHERE keys; BH here is a
-            // key, not a value being written.
+            // Twenty-four parameters are bound, 22 for SET (from addGYQYZLSSParams, shared with
+            // the insert) and 2 for the WHERE keys; BH here is a key, not a value being written.
             cmd.Parameters.AddWithValue("@BH", CommonComponent.getlxzh(collectionIndustry.BH_ZLSS));
 
             return cmd;
@@ -422,6 +405,53 @@
             sb.Append("  AND  FSZLSSBH = @FSZLSSBH ");
 
             cmd.CommandText = sb.ToString();
+            addGYQYZZ2Params(cmd, collectionIndustry);
+            cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
+            // Parameter order does not matter to SqlCommand, since values are bound by name; the
+            // key parameters are simply added last.
+            cmd.Parameters.AddWithValue("@FSZLSSBH", CommonComponent.getlxzh(collectionIndustry.FSZLSSBH_ZZ));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 更新废水治理设施相关信息
+        /// </summary>
+        /// <returns></returns>
+        public string updGYQY_FSZLSS(BizDatacollectionIndustryGeneral collectionIndustry)
+        {
+            // Collects the commands to run together in one InsertParamMulti call; at present only
+            // one command is added.
+            List<SqlCommand> lCmd = new List<SqlCommand>();
+
+            // A separate instance of this class builds the update command, from updGYQY defined
+            // elsewhere in the class, using the same business object.
+            SetDatacollectionIndustryGeneral setDatacollectionIndustryGeneral = new SetDatacollectionIndustryGeneral();
+
+            //更新企业废水治理设施信息
+            lCmd.Add(setDatacollectionIndustryGeneral.updGYQY(collectionIndustry));
+
+
+
+            // The command list has no connection of its own; DBAccess.InsertParamMulti is left to
+            // provide one and run each command.
+            DBAccess dba = new DBAccess();
+            // The return value of InsertParamMulti is not read. If the call throws, the exception
+            // leaves this method and "1" is never returned.
+            dba.InsertParamMulti(lCmd);
+
+            // "1" is returned on every path that finishes, however many rows the update touched,
+            // including zero.
+            return "1";
+        }
+
+        /// <summary>
+        /// 一般工业企业废水：绑定处理参数
+        /// </summary>
+        // Binds the seven wastewater values shared by insGYQYZZ2 and updGYQYZZ2, each taken from
+        // its _ZZ property through getlxzh, in the order both commands have always used.
+        private void addGYQYZZ2Params(SqlCommand cmd, BizDatacollectionIndustryGeneral collectionIndustry)
+        {
             cmd.Parameters.AddWithValue("@BH", CommonComponent.getlxzh(collectionIndustry.BH_ZZ));
             cmd.Parameters.AddWithValue("@SJCLNL", CommonComponent.getlxzh(collectionIndustry.SJCLNL_ZZ));
             cmd.Parameters.AddWithValue("@SJCLL", CommonComponent.getlxzh(collectionIndustry.SJCLL_ZZ));
@@ -429,43 +459,6 @@
             cmd.Parameters.AddWithValue("@CLGYMC", CommonComponent.getlxzh(collectionIndustry.CLGYMC_ZZ));
             cmd.Parameters.AddWithValue("@GXDM", CommonComponent.getlxzh(collectionIndustry.GXDM_ZZ));
             cmd.Parameters.AddWithValue("@GXMC", CommonComponent.getlxzh(collectionIndustry.GXMC_ZZ));
-            cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
-            // Parameter order does not matter to SqlCommand, since values are bound by name; the
-            // key parameters are simply added last.
-            cmd.Parameters.AddWithValue("@FSZLSSBH", CommonComponent.getlxzh(collectionIndustry.FSZLSSBH_ZZ));
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// 更新废水治理设施相关信息
-        /// </summary>
-        /// <returns></returns>
-        public string updGYQY_FSZLSS(BizDatacollectionIndustryGeneral collectionIndustry)
-        {
-            // Collects the commands to run together in one InsertParamMulti call; at present only
-            // one command is added.
-            List<SqlCommand> lCmd = new List<SqlCommand>();
-
-            // A separate instance of this class builds the update command, from updGYQY defined
-            // elsewhere in the class, using the same business object.
-            SetDatacollectionIndustryGeneral setDatacollectionIndustryGeneral = new SetDatacollectionIndustryGeneral();
-
-            //更新企业废水治理设施信息
-            lCmd.Add(setDatacollectionIndustryGeneral.updGYQY(collectionIndustry));
-
-
-
-            // The command list has no connection of its own; DBAccess.InsertParamMulti is left to
-            // provide one and run each command.
-            DBAccess dba = new DBAccess();
-            // The return value of InsertParamMulti is not read. If the call throws, the exception
-            // leaves this method and "1" is never returned.
-            dba.InsertParamMulti(lCmd);
-
-            // "1" is returned on every path that finishes, however many rows the update touched,
-            // including zero.
-            return "1";
         }
     }
 }
